The dossier page does not fully redraw when it switches to another suspect. SetDescription only writes the hobby, characteristic and testimony slots the new suspect has data for. Any slots beyond that keep the previous suspect's text, colour, clue icon or testimony. A suspect with more hobbies or characteristics than there are slots makes it throw.

ResetDescription clears field text but leaves clue icons, variance colouring and testimonies on screen.

After either call, the page should show only the current suspect, or nothing at all, and data that does not fit should not crash it.

SetDescription loops over the suspect's data rather than over the page's slots. The hobby loop runs for i from 0 to suspect.Hobbies.Count and writes suspectHobbies[i]. The characteristic and testimony loops work the same way. The comment above those loops states the consequence plainly: slots beyond the count keep their previous text. Since slots are reused between suspects, that is a visible bug. The same loop shape also indexes suspectHobbies[i] with an i bounded only by the data. The field's doc comment turns this into a requirement that every list has enough slots, and that rule is enforced only by an out-of-range exception.

Take an example. Suspect A has three hobbies, and the third carries a clue icon. Then suspect B, with two hobbies, is selected. Today slots 0 and 1 get B's text. Slot 2 keeps A's hobby text, in varianceColor, with A's clue icon still enabled. The page shows three hobbies for B, one of them marked as a clue that B never had. Under the new lines the loop runs over all suspectHobbies. Slot 2 falls past B's count and is cleared: empty text, defaultColor, icon disabled.

The overflow case is the second example. Give a suspect four characteristics while suspectCharacteristic holds three slots. Today the loop reaches i == 3 and throws. Description setup stops halfway, and the interrogation controls below the loops are never updated. Under the new lines the loop is bounded by the slot count, so the first three characteristics are shown and the fourth is simply not displayed. I will reword the doc comment on suspectHobbies so it states this instead of a requirement.

Testimonies have the same problem in a worse form. A testimony slot that had a FromVariance entry for A keeps its icon, text, colour and clue icon when B has fewer testimonies. It also keeps IsEmpty set to false. So the info toggle later shows A's testimony text for B. Under the new lines, slots past suspect.Testimonies.Count go through the same path as an Empty testimony. IsEmpty becomes true and the empty variant matching the toggle is shown.

There is a smaller gap in the Empty case itself. When a slot that held a testimony with a clue icon is reused for an Empty testimony, nothing in that branch touches the clue icon. Only ShowEmptyText or ShowEmptyIcon run, and they probably only switch between text and icon objects. I will have the empty path call HideClueIcon as well, so an empty slot never carries a clue marker from an earlier suspect.

ResetDescription has the mirror problem. Its comment says field icons, colours and testimony slots are left as they are. DossierController calls it both directly and through ResetSelection, probably when no suspect is selected. In that state a page with a blank name and blank field text can still show clue icons in varianceColor and a full set of testimonies. I want reset to mean the same thing as "describe nobody". Every field gets empty text, defaultColor and no icon, and every testimony slot is marked empty. The comment will be rewritten to say so.

To do this without copying the clearing code into several places, I am adding a small ClearField helper next to SetFieldInfo. It empties the text, restores defaultColor and disables the icon. This matches what SetFieldInfo already does for a field without a clue icon, minus the text. ResetDescription uses it for the four single fields and both lists. SetDescription uses it for slots past the data. For testimonies, a ClearTestimony helper sets IsEmpty, hides the clue icon and applies the display variant. The Empty branch of SetTestimonyInfo, the unused slots in SetDescription and ResetDescription all share it.

SetTestimonyInfo is also worth tidying as part of this. Its four non-empty cases are really two pairs with identical bodies. Initial and FromDialogue use defaultColor and hide the clue. FromVariance and FromInterrogation use varianceColor and show the clue. All four end with the same if on testimonyInfoButton.IsSelected. The text-or-icon decision is repeated yet again in HandleTestimonyInfoButtonClick, this time nested under IsEmpty.

I will collapse each pair into stacked case labels that call one FillTestimony helper with the colour and a clue flag. The text-or-icon choice moves into one ApplyTestimonyDisplay helper that takes the slot and the wanted mode. FillTestimony keeps the original call order: SetTestimonyIcon, SetColorText, SetTestimonyText, then the clue icon, then the display. So the filled rendering is unchanged.

For the toggle handler, I considered leaving it alone and only sharing code inside SetTestimonyInfo. But the handler and the setup path must agree exactly on which variant each (IsEmpty, mode) pair shows. Keeping two copies is how they would drift apart. With ApplyTestimonyDisplay taking an explicit bool, the handler passes isTestimoniesTextShow and the setup path passes testimonyInfoButton.IsSelected. The mapping stays the same: text with IsEmpty gives ShowEmptyText, text otherwise gives ShowTestimonyText, icon with IsEmpty gives ShowEmptyIcon, and icon otherwise gives ShowTestimonyIcon.

I also considered hiding unused slots entirely instead of clearing them. FieldUI exposes only textButton and icon here, and I do not know how its layout is built. Deactivating objects could shift the layout in ways the designers did not plan for. Clearing keeps the slot where it is and only removes stale content, which is the actual defect. For testimonies, the page already has a designed empty look, so reusing it is the natural choice.

Some edge cases. A FieldStatus value outside the five handled ones still leaves the slot untouched, as today, since the switch has no default. ResetDescription now iterates testimoniesUI, so it relies on InitializePageUI having run first. DossierController calls InitializePageUI itself and the OnEnable path already depends on that ordering, so this is probably already guaranteed. The toggle handler's behaviour and OnEnable's index and FieldType assignment do not change. Neither do the public method names, so every existing call from DossierController compiles and behaves the same, apart from the more complete clearing.

The file header should say that SetDescription and ResetDescription now rewrite every slot. The doc comments on suspectHobbies and testimoniesUI describe the new behaviour for short and long data. The inline comments inside ResetDescription and SetDescription that describe the old leftover behaviour are replaced, and the remaining SetTestimonyInfo comment notes that unknown statuses are left untouched.

A test should show A then B with fewer hobbies, characteristics and testimonies, and check that the trailing slots have empty text, defaultColor, a disabled icon, and IsEmpty true with the clue icon hidden. It should give a suspect more hobbies than slots and confirm that SetDescription completes and still sets the interrogation controls. It should call ResetDescription after a suspect with variance fields and confirm that no icon stays enabled. Finally, it should flip the info toggle both ways over a mix of empty and filled slots and confirm each slot picks the same variant as before.

@@ -5,7 +5,9 @@
  * walks those lists to subscribe handlers. Bookmark clicks, right clicks on fields and
  * testimonies, and the interrogation button are passed on as OnBookmarkSelected,
  * OnFieldButtonClicked and OnInterrogationButtonClicked. The public update, select and
- * SetDescription methods fill the page from DossierController and SuspectInfo data. The testimony
+ * SetDescription methods fill the page from DossierController and SuspectInfo data. SetDescription
+ * and ResetDescription rewrite every field and testimony slot, so nothing of a previously shown
+ * suspect stays on the page. The testimony
  * info toggle is handled here directly and switches every slot between text and icon.
  */
 using System.Collections.Generic;
@@ -24,9 +26,9 @@
     [SerializeField] private FieldUI suspectAllergy;
     [SerializeField] private FieldUI suspectOccupation;
     /// <summary>
-    /// Slots are filled by index from suspect.Hobbies in SetDescription, so this list needs at
-    /// least as many entries as any suspect has hobbies. The same holds for suspectCharacteristic
-    /// and Characteristic.
+    /// Slots are filled by index from suspect.Hobbies in SetDescription. Every slot is written on
+    /// each call: slots past the suspect's hobbies are cleared, and hobbies past the last slot are
+    /// not shown. The same holds for suspectCharacteristic and Characteristic.
     /// </summary>
     [SerializeField] private List<FieldUI> suspectHobbies;
     [SerializeField] private List<FieldUI> suspectCharacteristic;
@@ -53,7 +55,7 @@
     private List<SuspectBookmarkUI> bookmarks;
     /// <summary>
     /// Testimony slots in child order. Slot i shows suspect.Testimonies[i] and takes its FieldType
-    /// from the testimony key at i.
+    /// from the testimony key at i. Slots past the suspect's testimonies are shown as empty.
     /// </summary>
     private List<TestimonyUI> testimoniesUI;
     private SuspectBookmarkUI currentBookmark;
@@ -255,22 +257,27 @@
 
     public void ResetDescription()
     {
-        // Clears the image, the name and every field text, and hides the interrogation controls.
-        // Field icons, colors and testimony slots are left as they are.
+        // Clears the image and the name, returns every field to empty text in defaultColor with no
+        // clue icon, marks every testimony slot empty, and hides the interrogation controls.
+        // Nothing of the previously shown suspect stays on the page.
         selectedSuspectImage.sprite = default;
 
         suspectNameAndAge.text = "";
-        suspectLikePizza.textButton.Tmp.text = "";
-        suspectDislikePizza.textButton.Tmp.text = "";
-        suspectAllergy.textButton.Tmp.text = "";
-        suspectOccupation.textButton.Tmp.text = "";
+        ClearField(suspectLikePizza);
+        ClearField(suspectDislikePizza);
+        ClearField(suspectAllergy);
+        ClearField(suspectOccupation);
         foreach (var hobby in suspectHobbies)
         {
-            hobby.textButton.Tmp.text = "";
+            ClearField(hobby);
         }
         foreach (var characteristic in suspectCharacteristic)
         {
-            characteristic.textButton.Tmp.text = "";
+            ClearField(characteristic);
+        }
+        foreach (var testimony in testimoniesUI)
+        {
+            ClearTestimony(testimony);
         }
 
         interrogationTextButton.gameObject.SetActive(false);
@@ -298,21 +305,43 @@
         SetFieldInfo(suspectAllergy, suspect.Allergy);
         SetFieldInfo(suspectOccupation, suspect.Occupation);
 
-        // Only slots up to suspect.Hobbies.Count are written, and slots beyond that keep their
-        // previous text. The characteristic and testimony loops below work the same way.
-        for (int i = 0; i < suspect.Hobbies.Count; i++)
-        {
-            SetFieldInfo(suspectHobbies[i], suspect.Hobbies[i]);
-        }
-
-        for (int i = 0; i < suspect.Characteristic.Count; i++)
-        {
-            SetFieldInfo(suspectCharacteristic[i], suspect.Characteristic[i]);
-        }
-
-        for (int i = 0; i < suspect.Testimonies.Count; i++)
-        {
-            SetTestimonyInfo(testimoniesUI[i], suspect.Testimonies[i]);
+        // Every slot is written. Slots past the suspect's data are cleared so nothing of the
+        // previous suspect remains, and data past the last slot is not shown. The characteristic
+        // and testimony loops below work the same way, with unused testimony slots shown as empty.
+        for (int i = 0; i < suspectHobbies.Count; i++)
+        {
+            if (i < suspect.Hobbies.Count)
+            {
+                SetFieldInfo(suspectHobbies[i], suspect.Hobbies[i]);
+            }
+            else
+            {
+                ClearField(suspectHobbies[i]);
+            }
+        }
+
+        for (int i = 0; i < suspectCharacteristic.Count; i++)
+        {
+            if (i < suspect.Characteristic.Count)
+            {
+                SetFieldInfo(suspectCharacteristic[i], suspect.Characteristic[i]);
+            }
+            else
+            {
+                ClearField(suspectCharacteristic[i]);
+            }
+        }
+
+        for (int i = 0; i < testimoniesUI.Count; i++)
+        {
+            if (i < suspect.Testimonies.Count)
+            {
+                SetTestimonyInfo(testimoniesUI[i], suspect.Testimonies[i]);
+            }
+            else
+            {
+                ClearTestimony(testimoniesUI[i]);
+            }
         }
 
         interrogationImage.SetActive(suspect.IsInterrogationAvailable);
@@ -338,92 +367,98 @@
         fieldUI.textButton.Tmp.color = varianceColor;
     }
 
+    /// <summary>
+    /// Returns a field slot to its blank state: empty text in defaultColor with the icon hidden.
+    /// </summary>
+    private void ClearField(FieldUI fieldUI)
+    {
+        fieldUI.textButton.Tmp.text = "";
+        fieldUI.textButton.Tmp.color = defaultColor;
+        fieldUI.icon.enabled = false;
+    }
+
     private void SetTestimonyInfo(TestimonyUI testimonyUI, SuspectInfo.TestimonyInfo testimonyInfo)
     {
         // Initial and FromDialogue render alike, with defaultColor and no clue icon. FromVariance
         // and FromInterrogation render alike, with varianceColor plus the clue icon. Every case
         // shows text while the testimony info toggle is on and an icon while it is off. For
         // example, a FromVariance testimony with the toggle off gets varianceColor text and a
-        // visible clue icon, and displays its testimony icon.
+        // visible clue icon, and displays its testimony icon. Any other status leaves the slot
+        // untouched.
         switch (testimonyInfo.fieldStatus)
         {
             case FieldStatus.Empty:
-                // HandleTestimonyInfoButtonClick later reads IsEmpty to choose between the empty
-                // and the filled variants.
-                testimonyUI.IsEmpty = true;
-                if (testimonyInfoButton.IsSelected)
-                {
-                    testimonyUI.ShowEmptyText();
-                }
-                else
-                {
-                    testimonyUI.ShowEmptyIcon();
-                }
+                ClearTestimony(testimonyUI);
                 break;
             case FieldStatus.Initial:
-                testimonyUI.IsEmpty = false;
-
-                testimonyUI.SetTestimonyIcon(testimonyInfo.testimonyIcon);
-                testimonyUI.SetColorText(defaultColor);
-                testimonyUI.SetTestimonyText(testimonyInfo.text);
-                testimonyUI.HideClueIcon();
-                if (testimonyInfoButton.IsSelected)
-                {
-                    testimonyUI.ShowTestimonyText();
-                }
-                else
-                {
-                    testimonyUI.ShowTestimonyIcon();
-                }
-                break;
             case FieldStatus.FromDialogue:
-                testimonyUI.IsEmpty = false;
-
-                testimonyUI.SetTestimonyIcon(testimonyInfo.testimonyIcon);
-                testimonyUI.SetColorText(defaultColor);
-                testimonyUI.SetTestimonyText(testimonyInfo.text);
-                testimonyUI.HideClueIcon();
-                if (testimonyInfoButton.IsSelected)
-                {
-                    testimonyUI.ShowTestimonyText();
-                }
-                else
-                {
-                    testimonyUI.ShowTestimonyIcon();
-                }
+                FillTestimony(testimonyUI, testimonyInfo, defaultColor, false);
                 break;
             case FieldStatus.FromVariance:
-                testimonyUI.IsEmpty = false;
-
-                testimonyUI.SetTestimonyIcon(testimonyInfo.testimonyIcon);
-                testimonyUI.SetColorText(varianceColor);
-                testimonyUI.SetTestimonyText(testimonyInfo.text);
-                testimonyUI.ShowClueIcon(testimonyInfo.clueIcon);
-                if (testimonyInfoButton.IsSelected)
-                {
-                    testimonyUI.ShowTestimonyText();
-                }
-                else
-                {
-                    testimonyUI.ShowTestimonyIcon();
-                }
+            case FieldStatus.FromInterrogation:
+                FillTestimony(testimonyUI, testimonyInfo, varianceColor, true);
                 break;
-            case FieldStatus.FromInterrogation:
-                testimonyUI.IsEmpty = false;
-
-                testimonyUI.SetTestimonyIcon(testimonyInfo.testimonyIcon);
-                testimonyUI.SetColorText(varianceColor);
-                testimonyUI.SetTestimonyText(testimonyInfo.text);
-                testimonyUI.ShowClueIcon(testimonyInfo.clueIcon);
-                if (testimonyInfoButton.IsSelected)
-                {
-                    testimonyUI.ShowTestimonyText();
-                }
-                else
-                {
-                    testimonyUI.ShowTestimonyIcon();
-                }
-                break;
+        }
+    }
+
+    private void FillTestimony(TestimonyUI testimonyUI, SuspectInfo.TestimonyInfo testimonyInfo, Color textColor, bool showClueIcon)
+    {
+        testimonyUI.IsEmpty = false;
+
+        testimonyUI.SetTestimonyIcon(testimonyInfo.testimonyIcon);
+        testimonyUI.SetColorText(textColor);
+        testimonyUI.SetTestimonyText(testimonyInfo.text);
+        if (showClueIcon)
+        {
+            testimonyUI.ShowClueIcon(testimonyInfo.clueIcon);
+        }
+        else
+        {
+            testimonyUI.HideClueIcon();
+        }
+        ApplyTestimonyDisplay(testimonyUI, testimonyInfoButton.IsSelected);
+    }
+
+    /// <summary>
+    /// Marks the slot empty, hides any clue icon left from a previous suspect and shows the empty
+    /// variant that matches the testimony info toggle.
+    /// </summary>
+    private void ClearTestimony(TestimonyUI testimonyUI)
+    {
+        // HandleTestimonyInfoButtonClick later reads IsEmpty to choose between the empty and the
+        // filled variants.
+        testimonyUI.IsEmpty = true;
+        testimonyUI.HideClueIcon();
+        ApplyTestimonyDisplay(testimonyUI, testimonyInfoButton.IsSelected);
+    }
+
+    /// <summary>
+    /// Shows text when showText is true and an icon otherwise, using the empty variant when the
+    /// slot's IsEmpty is set.
+    /// </summary>
+    private void ApplyTestimonyDisplay(TestimonyUI testimonyUI, bool showText)
+    {
+        if (showText)
+        {
+            if (testimonyUI.IsEmpty)
+            {
+                testimonyUI.ShowEmptyText();
+            }
+            else
+            {
+                testimonyUI.ShowTestimonyText();
+            }
+        }
+        else
+        {
+            if (testimonyUI.IsEmpty)
+            {
+                testimonyUI.ShowEmptyIcon();
+            }
+            else
+            {
+                testimonyUI.ShowTestimonyIcon();
+            }
         }
     }
 
@@ -459,28 +494,7 @@
     {
         foreach (var testimony in testimoniesUI)
         {
-            if (isTestimoniesTextShow)
-            {
-                if (testimony.IsEmpty)
-                {
-                    testimony.ShowEmptyText();
-                }
-                else
-                {
-                    testimony.ShowTestimonyText();
-                }
-            }
-            else
-            {
-                if (testimony.IsEmpty)
-                {
-                    testimony.ShowEmptyIcon();
-                }
-                else
-                {
-                    testimony.ShowTestimonyIcon();
-                }
-            }
+            ApplyTestimonyDisplay(testimony, isTestimoniesTextShow);
         }
     }
 
